In the chicken chopping minigame every successful swing pays the same five pieces of meat, whether the player stops dead on the centre or barely inside the hit zone. The indicator is also one flat green across that zone, so there is nothing finer to aim for. Please reward precision: a swing within 1.5 degrees of the centre should give seven pieces, and the indicator should turn cyan there so players can see when to strike. Other hits must keep giving five, the pop-up count must match what arrives, and misses should stay as they are.

The minigame is a timing test, but its payout has only one level. The comment on `_offsetForHit` says a hit needs the yaw within 3.5 degrees of the start, and everything inside that band pays the constant `_amountOfMeatGet`, which is 5. The same constant goes to `RefreshNumberOfItems` when the blow lands and to `AddItemsToInventory` when the Good delay runs out. Nothing about the quality of the strike reaches either call.

The indicator has the same flatness. Outside the band it blends from red towards green with distance, but inside the band both `_Emission` and `_Color` are forced to pure green. Even if I only changed the payout, the player would have no way of telling a good moment from the best moment. The reward and the cue therefore have to arrive together, otherwise the extra meat just looks like luck.

Two examples make this concrete. With the yaw 0.8 degrees off centre, the present code sets the plane to (0, 1, 0) and pays 5. With the yaw 2.5 degrees off, it does exactly the same. Under the new lines the first case tints the plane (0, 1, 1) and pays 7, while the second keeps its green and its 5.

I want the rule to be an inner zone rather than a sliding scale. A payout that falls off smoothly with distance would have to round to whole items, and the player would see steps with no visible cause. It would also tempt me to lower the result at the rim of the band, which takes something away from hits that earn 5 today. One extra tier on top of the existing one leaves 5 as the floor for any hit.

For the size of the zone I pick 1.5 degrees either side, so 3 of the 20 swept degrees count as perfect, against 7 for an ordinary hit. That is less than half of the hit band, so it takes some care, yet it is not so thin that the cue becomes a single flicker. The bonus is 2 pieces, written as an addition to `_amountOfMeatGet`, so tuning the base later moves both tiers. These are balance choices, and keeping them as named constants makes them easy to revisit.

The colour needs some thought because the ramp already uses red and green in every mixture. Yellow or gold would sit close to what the ramp shows halfway out: at 5 degrees off it gives (0.5, 0.5, 0). A cue for the best spot should not resemble a cue for a miss. No current tint uses the blue channel, so cyan is distinct from all of them. I keep the 0.5 alpha that the other tints share.

Both the tint and the payout should ask the same question, so I put the comparison in a small method, `IsYawPerfect`, and call it from both sides. If each had its own copy of the bound, someone could tune one and leave the indicator promising a bonus that never comes. The three-way colour choice also moves out of the Chop case into its own method. That leaves a single colour value for the two `SetColor` calls instead of a third pair of them.

The amount has to survive from the moment of the strike to the moment of the payout, which the header puts 2 s apart. I store it in a field, `_meatToGive`, set just before the count is shown, and read the same field when the items are added. Working it out again in the Good case would probably give the same answer, since the yaw should no longer be sweeping then, but that makes the payout depend on an angle nobody is aiming any more. One stored number guarantees that the pop-up and the inventory agree.

The boundaries follow the existing style of strict comparisons. A yaw exactly 1.5 degrees off is an ordinary hit, just as a yaw exactly 3.5 degrees off already falls out of the forced green. Since the distance is absolute, both sides of the centre behave alike. The yaw is clamped between the floor and the ceiling around the start value just before it is tinted, so I see no wrap-around problem in taking the plain difference, even when the start yaw is near zero.

Outside the hit band the ramp keeps its formula. At 6 degrees off, t is 0.6 and e is 0.4, so the plane is (0.6, 0.4, 0) before and after. The order of the checks matters only in the middle: the perfect zone lies wholly inside the hit band, so it has to be tested first or the green branch would swallow it. The comment explaining t and e moves with the formula, and the header comment needs to mention the cyan zone and the extra meat, since it describes the tint as running only from red to green.

Callers should not notice anything in how they start the activity. `ChopLogToUseful` offers it by type in an `Interaction`, and the preset class returns the same type, so neither depends on the payout or the colours. Everything I introduce is private, and no existing name changes. The positive sound and the chicken's death stay common to both tiers, because a perfect strike is still the same event with a better yield.

A test should pin the tiers by offset: 0 and 1.4 degrees give 7 with a cyan plane, 1.5 and 3.4 give 5 with a green one, and each should hold on both sides of the centre. It should also check that the number passed to the count display equals the number later added to the inventory, for both tiers. A last case at 6 degrees should confirm that the ramp colour is untouched, which guards the formula after its move. By hand, it is worth looking at the cyan against the log in play, since how the plane's material shows it still has to be checked.

@@ -3,9 +3,10 @@
  * player beside the log, disables movement and the camera controller, and spawns a dead-chicken
  * model and an indicator plane. In the Chop state the player's yaw sweeps back and forth within 10
  * degrees of its starting value, and the plane is tinted from red to green by how close the yaw is
- * to the centre. Pressing UseItem freezes the sweep for 0.6 s, then judges the hit. A hit goes
- * through Good, where meat is added after 2 s; a miss goes through Bad, where the chicken is
- * dropped. Both paths reach End, whose EndActivity undoes the setup.
+ * to the centre, with cyan marking the perfect zone in the middle. Pressing UseItem freezes the
+ * sweep for 0.6 s, then judges the hit. A hit goes through Good, where meat is added after 2 s, and
+ * a perfect hit gives extra meat; a miss goes through Bad, where the chicken is dropped. Both paths
+ * reach End, whose EndActivity undoes the setup.
  */
 using UnityEngine;
 
@@ -60,11 +61,28 @@
     /// A hit needs the yaw within 3.5 degrees of the start, so 7 of the 20 swept degrees count.
     /// </summary>
     private const float _offsetForHit = 3.5f;
+    /// <summary>
+    /// A perfect hit needs the yaw within 1.5 degrees of the start, so 3 of the 20 swept degrees
+    /// count. It has to stay smaller than _offsetForHit.
+    /// </summary>
+    private const float _offsetForPerfectHit = 1.5f;
     private float _ceiling;
     private float _floor;
     private float _startRotation;
 
+    /// <summary>
+    /// Meat given for any hit.
+    /// </summary>
     private const int _amountOfMeatGet = 5;
+    /// <summary>
+    /// Meat given on top of _amountOfMeatGet for a perfect hit.
+    /// </summary>
+    private const int _extraMeatForPerfectHit = 2;
+    /// <summary>
+    /// Set when a hit is judged, so the count shown then and the items added after the Good delay
+    /// are the same.
+    /// </summary>
+    private int _meatToGive;
 
     /// <summary>
     /// True while a swing is running; it freezes the sweep and blocks further UseItem presses.
@@ -155,21 +173,9 @@
                 // The clamp keeps the yaw inside the sweep; the bound checks below reverse the
                 // direction.
                 _yRot = Mathf.Clamp(_yRot, _floor, _ceiling);
-                // t is 0 at the centre and 1 at either edge; for example, 6 degrees off gives t =
-                // 0.6 and e = 0.4, a colour of (0.6, 0.4, 0), while anything within 3.5 degrees is
-                // forced to pure green.
-                float t = Mathf.Abs(_startRotation - _yRot) / _diffInRotation;
-                float e = 1f - t;
-                if (Mathf.Abs(_yRot - _startRotation) < _offsetForHit)
-                {
-                    _planeMaterial.SetColor("_Emission", new Color(0, 1, 0, 0.5f));
-                    _planeMaterial.SetColor("_Color", new Color(0, 1, 0, 0.5f));
-                }
-                else
-                {
-                    _planeMaterial.SetColor("_Emission", new Color(t, e, 0f, 0.5f));
-                    _planeMaterial.SetColor("_Color", new Color(t, e, 0f, 0.5f));
-                }
+                Color indicatorColor = GetIndicatorColor();
+                _planeMaterial.SetColor("_Emission", indicatorColor);
+                _planeMaterial.SetColor("_Color", indicatorColor);
                 _plane.transform.GetChild(0).GetComponent<Renderer>().material = _planeMaterial;
                 transform.rotation = Quaternion.Euler(transform.rotation.eulerAngles.x, _yRot, transform.rotation.eulerAngles.z);
                 // Touching either bound reverses the sweep direction for the next frame.
@@ -204,9 +210,10 @@
                             Inventory inventory = Player.Instance.Inventory;
                             _axeHandler.PlayRandomPositiveSound();
                             _chickenDeadHandler.GetComponent<DeadChickenChopOff>().MakeDead();
+                            _meatToGive = IsYawPerfect() ? _amountOfMeatGet + _extraMeatForPerfectHit : _amountOfMeatGet;
                             // The meat count is shown now, but the items are only added when the
                             // Good delay expires.
-                            InfoAmountItemsInventory.Instance.RefreshNumberOfItems(poultryToAdd.Icon, _amountOfMeatGet, true);
+                            InfoAmountItemsInventory.Instance.RefreshNumberOfItems(poultryToAdd.Icon, _meatToGive, true);
                             float rot = Random.Range(0f, 360f);
                             _bloodStainHandler = Instantiate(_bloodStainPrefab, _logForChopping.transform);
                             // The blood stain sits at a fixed local offset on the log, rotated 90
@@ -232,7 +239,7 @@
                     // Reached once, after 2 s in the Good state; the held chicken is destroyed
                     // only after the meat has been added.
                     ItemData poultryToAdd = _logForChopping.PoultryItemData;
-                    Player.Instance.Inventory.AddItemsToInventory(poultryToAdd, _amountOfMeatGet);
+                    Player.Instance.Inventory.AddItemsToInventory(poultryToAdd, _meatToGive);
                     Destroy(Inventory.AdditionalItemHolder.ObjectBeingHeld);
                     State = StateMachine.End;
                 }
@@ -307,6 +314,33 @@
         _plane.transform.localRotation = Quaternion.Euler(0, 0, 0);
     }
 
+    /// <summary>
+    /// True while the yaw is in the perfect zone. The tint and the payout both use this, so the
+    /// indicator never promises a bonus that is not given.
+    /// </summary>
+    private bool IsYawPerfect()
+    {
+        return Mathf.Abs(_yRot - _startRotation) < _offsetForPerfectHit;
+    }
+
+    private Color GetIndicatorColor()
+    {
+        // The perfect zone lies inside the hit zone, so it is checked first.
+        if (IsYawPerfect())
+        {
+            return new Color(0, 1, 1, 0.5f);
+        }
+        if (Mathf.Abs(_yRot - _startRotation) < _offsetForHit)
+        {
+            return new Color(0, 1, 0, 0.5f);
+        }
+        // t is 0 at the centre and 1 at either edge; for example, 6 degrees off gives t = 0.6 and
+        // e = 0.4, a colour of (0.6, 0.4, 0).
+        float t = Mathf.Abs(_startRotation - _yRot) / _diffInRotation;
+        float e = 1f - t;
+        return new Color(t, e, 0f, 0.5f);
+    }
+
     private void SetPlayerPositionRotation()
     {
         float dist = _timerSwing;
